When sorting the wrapped entries fails, the caller gets an InvalidOperationException whose message only says that two elements could not be compared. The real reason sits in the inner exception, which COM and scripting clients probably never get to see.

A failed sort of the wrapped array should explain itself in its own message: which range was being sorted, whether a comparer was supplied, and what went wrong underneath. If no comparer was supplied, it should say that passing one is the remedy. The exception type and inner exception should stay as they are, and successful sorts must not change.

The four Sort overloads that work on _array hand it straight to System.Array.Sort and let whatever comes out reach the caller. That is fine for a sort that works, but the failures are poorly explained. Array.Sort catches anything thrown during a comparison and wraps it in an InvalidOperationException with a fixed, general sentence. The useful information ends up one level down, in InnerException.

For this element type the failure is the normal outcome, not a rare one. System.Runtime.Remoting.ActivatedClientTypeEntry does not implement IComparable, so Sort() with no comparer fails as soon as it has to compare two plain, non-null entries. RemotingConfiguration.GetRegisteredActivatedClientTypes returns this wrapper, so a client that lists the registered types and then calls Sort() runs into it with two registrations.

A .NET caller can open the inner exception in a debugger. A COM or scripting client, which reaches these members through their DispId numbers, probably gets an error code and the outer message and nothing else. For that client, "you forgot a comparer" and "your comparer threw" look identical, although the first is fixed by passing an argument and the second by repairing the comparer.

Take an array of two plain entries and Sort(). Today the English framework text is "Failed to compare two elements in the array.", and the inner exception says "At least one object must implement IComparable." With the new code the outer message reads "Cannot sort 2 entries starting at index 0. No comparer was given and the default comparison failed: At least one object must implement IComparable. Pass an IComparer to sort entries that do not implement IComparable." The inner exception is still the same object.

Now take Sort(1, 3, comparer) on an array of four distinct entries, where the comparer throws an exception with the text "bad key". Today the outer message is the same general sentence as before, with no trace of "bad key". Under the new code it becomes "Cannot sort 3 entries starting at index 1. The comparer failed: bad key". The advice to pass a comparer is left out, because the caller has already done so.

I do the translation in a catch and do not test the entries before sorting. An up-front check that every element is IComparable would reject arrays that sort correctly today. A single entry needs no comparison, nulls compare without trouble against one real entry, and a class derived from the entry type may implement IComparable itself. Array.Sort already decides correctly when a comparison is impossible, so I only want to describe its verdict better.

The catch is limited to InvalidOperationException. A range that falls outside the array raises an argument exception, and a wrapper around a null array makes Array.Sort raise ArgumentNullException. Neither derives from InvalidOperationException, so both pass through with the type and text they have now. Those messages already point at the bad argument, and a sentence about comparisons would be wrong for them.

The replacement keeps the type InvalidOperationException, so existing catch clauses go on matching. I pass the original cause as the new inner exception and do not nest the framework's wrapper between them. Code that looks at InnerException for the comparer's own error therefore finds it at the same depth. If the caught exception carries no inner exception, the caught one serves as the cause, so no detail is lost.

The wording lives in one private static method, SortFailure, which the four overloads share. It receives the range, the comparer and the caught exception. Sort() and Sort(IComparer) cover the whole array and pass 0 and _array.Length, while the range overloads pass their own index and length. Being private, the method adds nothing for COM clients to see and needs no DispId. Each overload keeps its own call to Array.Sort, so the chosen framework overload and the fallback for a null comparer stay as they are.

A null comparer needs care, because Sort(IComparer) documents that it falls back to the comparison used by Sort(). SortFailure decides by the comparer argument and not by which overload was called, so Sort(null) through that overload gets the advice to pass one. If a derived entry's own CompareTo throws, the message reports that error after saying that the default comparison failed. The closing hint still holds, since it speaks only of entries that do not implement IComparable.

I leave the overloads that take keys and items alone. Their comments say that they sort the arrays passed in and do not touch _array, so a message about entries would be misleading there. I also make no attempt to restore the order after a failure: a comparer that throws halfway may leave the array partly rearranged, as it can now, and undoing that would be a different behaviour from a clearer message. The comments on Sort() and Sort(IComparer) should mention what the message now carries.

Tests should pin down the two wordings separately. One sorts two plain entries without a comparer through all four overloads, with null given where a comparer is accepted, and checks the exception type, the range in the message, the hint and the inner exception. Another uses a comparer that throws a known exception and checks that its text appears and that InnerException is that same instance. Further cases should show that one entry, or one entry beside nulls, still sorts without error, that a working comparer gives the expected order, and that a bad range still raises the framework's argument exception.

@@ -620,20 +620,43 @@
 		}
 		/// <summary>
 		/// With no comparer, Sort needs each element to implement IComparable. If an element does
-		/// not, Sort throws InvalidOperationException. Null elements sort first.
+		/// not, Sort throws InvalidOperationException with a message that asks for a comparer. Null
+		/// elements sort first.
 		/// </summary>
 		[DispId(55)]
-		public void Sort() { System.Array.Sort(_array); }
+		public void Sort()
+		{
+			try
+			{
+				System.Array.Sort(_array);
+			}
+			catch (System.InvalidOperationException error)
+			{
+				throw SortFailure(0, _array.Length, null, error);
+			}
+		}
 		/// <summary>
 		/// This overload sorts the arrays passed in and never touches _array.
 		/// </summary>
 		[DispId(56)]
 		public void Sort(Array keys, Array items) { System.Array.Sort(keys, items); }
 		/// <summary>
-		/// A null comparer falls back to the default comparison used by Sort().
+		/// A null comparer falls back to the default comparison used by Sort(). If the comparer
+		/// throws, Sort throws InvalidOperationException with the comparer's error text in its
+		/// message.
 		/// </summary>
 		[DispId(57)]
-		public void Sort(IComparer comparer) { System.Array.Sort(_array, comparer == null ? null : comparer.AsObject); }
+		public void Sort(IComparer comparer)
+		{
+			try
+			{
+				System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+			}
+			catch (System.InvalidOperationException error)
+			{
+				throw SortFailure(0, _array.Length, comparer, error);
+			}
+		}
 		/// <summary>
 		/// This overload sorts keys and items together and leaves _array unchanged.
 		/// </summary>
@@ -644,7 +667,17 @@
 		/// array or Sort throws.
 		/// </summary>
 		[DispId(59)]
-		public void Sort(Int32 index, Int32 length) { System.Array.Sort(_array, index, length); }
+		public void Sort(Int32 index, Int32 length)
+		{
+			try
+			{
+				System.Array.Sort(_array, index, length);
+			}
+			catch (System.InvalidOperationException error)
+			{
+				throw SortFailure(index, length, null, error);
+			}
+		}
 		/// <summary>
 		/// The range applies to keys and items, not to _array.
 		/// </summary>
@@ -655,7 +688,17 @@
 		/// default order.
 		/// </summary>
 		[DispId(61)]
-		public void Sort(Int32 index, Int32 length, IComparer comparer) { System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject); }
+		public void Sort(Int32 index, Int32 length, IComparer comparer)
+		{
+			try
+			{
+				System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+			}
+			catch (System.InvalidOperationException error)
+			{
+				throw SortFailure(index, length, comparer, error);
+			}
+		}
 		/// <summary>
 		/// The range and comparer apply only to keys and items passed in.
 		/// </summary>
@@ -714,6 +757,24 @@
 		[DispId(69)]
 		public Type GetWrappedType()
 		{ return (Type)base.GetType(); }
+		/// <summary>
+		/// Builds the error for a sort of _array that could not compare two entries. The text of the
+		/// cause is copied into the message for clients that see only the outer exception. The cause
+		/// itself stays available as InnerException.
+		/// </summary>
+		private static System.InvalidOperationException SortFailure(Int32 index, Int32 length, IComparer comparer, System.InvalidOperationException error)
+		{
+			// Array.Sort wraps whatever the comparison threw, so the inner exception is the cause.
+			System.Exception cause = error.InnerException ?? error;
+			string range = $"Cannot sort {length} entries starting at index {index}. ";
+			if (comparer == null)
+			{
+				return new System.InvalidOperationException(
+					range + "No comparer was given and the default comparison failed: " + cause.Message
+					+ " Pass an IComparer to sort entries that do not implement IComparable.", cause);
+			}
+			return new System.InvalidOperationException(range + "The comparer failed: " + cause.Message, cause);
+		}
 		#region Sub-Class Usage
 		/// <summary>
 		/// Returns a read-only wrapper for the System.Runtime.Remoting.ActivatedClientTypeEntry[].
